The combined-filter test for the category document listing spells out the same request and the same name extraction twice, so the expected documents are buried in URL building and JSON digging. Make each case read as filter, optional sort and expected names, with identical requests and checks.

Category_grid_combines_metadata_and_column_filters runs two cases against one seeded category. Each case escapes a filter, interpolates the same documents route with requireTotalCount=true, reads a JsonElement and walks data to pull out every name. Only the filter, the sort and the expected names differ, yet those are the hardest parts to spot. The second case also reuses the filter and page variables and nests an escaped sort literal inside the interpolated URL. A change to the route or to the row shape has to be made twice here.

I want a private static helper next to the seeding method that takes the client, the category id, a raw filter and an optional raw sort, and returns the names in page order. A local function inside the test would also do, but the second case would still sit around request plumbing. A theory is a worse fit: the filters embed the meta id, which only exists after seeding, and each case would seed its own category. The helper returns names rather than the page because names are all these two cases read.

The sort must stay optional. The first case sends none today, so the helper appends the sort parameter only when one is given, instead of sending an empty one. Escaping moves into the helper, so callers must pass raw text; escaping beforehand would encode it twice. I keep requireTotalCount=true even though neither case reads the total, so the requests do not change.

With category 7 and meta id 12, the first case requests /api/category-listings/documents/7?requireTotalCount=true&filter= followed by the escaped [["ExtraField_12","<=",150],"and",["Name","contains","A"]], both now and afterwards, and expects A1. The second case ends in &sort=%5B%7B%22selector%22%3A%22Name%22%7D%5D either way and expects A1 then C3. Those two ordered assertions already pin the behaviour, so no new test is needed.

@@ -53,6 +53,16 @@
         return (category.Id, meta.Id);
     }
 
+    /// <summary>The document names a category's listing returns, in page order; filter and sort are passed unescaped.</summary>
+    private static async Task<IEnumerable<string?>> DocumentNamesAsync(HttpClient client, int category, string filter, string? sort = null)
+    {
+        var url = $"/api/category-listings/documents/{category}?requireTotalCount=true&filter={Uri.EscapeDataString(filter)}";
+        if (sort is not null)
+            url += $"&sort={Uri.EscapeDataString(sort)}";
+        var page = await client.GetFromJsonAsync<JsonElement>(url);
+        return page.GetProperty("data").EnumerateArray().Select(r => r.GetProperty("name").GetString());
+    }
+
     [Fact]
     public async Task Category_grid_filters_by_metadata_sorts_pages_and_counts()
     {
@@ -79,15 +89,13 @@
         var (category, meta) = await SeedCategoryAsync();
         var client = await app.SignInAsync();
         // "<= 150" keeps A1 and B2, and Name contains "A" keeps only A1, so "and" leaves A1.
-        var filter = Uri.EscapeDataString($"[[\"ExtraField_{meta}\",\"<=\",150],\"and\",[\"Name\",\"contains\",\"A\"]]");
-        var page = await client.GetFromJsonAsync<JsonElement>($"/api/category-listings/documents/{category}?requireTotalCount=true&filter={filter}");
-        Assert.Equal(new[] { "A1" }, page.GetProperty("data").EnumerateArray().Select(r => r.GetProperty("name").GetString()));
+        var names = await DocumentNamesAsync(client, category, $"[[\"ExtraField_{meta}\",\"<=\",150],\"and\",[\"Name\",\"contains\",\"A\"]]");
+        Assert.Equal(new[] { "A1" }, names);
 
         // With "or", "> 200" gives C3 and contains "A" gives A1. D4 would also pass "> 200" but is
         // hidden, and the ascending Name sort puts A1 before C3.
-        filter = Uri.EscapeDataString($"[[\"ExtraField_{meta}\",\">\",200],\"or\",[\"Name\",\"contains\",\"A\"]]");
-        page = await client.GetFromJsonAsync<JsonElement>($"/api/category-listings/documents/{category}?requireTotalCount=true&filter={filter}&sort={Uri.EscapeDataString("[{\"selector\":\"Name\"}]")}");
-        Assert.Equal(new[] { "A1", "C3" }, page.GetProperty("data").EnumerateArray().Select(r => r.GetProperty("name").GetString()));
+        names = await DocumentNamesAsync(client, category, $"[[\"ExtraField_{meta}\",\">\",200],\"or\",[\"Name\",\"contains\",\"A\"]]", sort: "[{\"selector\":\"Name\"}]");
+        Assert.Equal(new[] { "A1", "C3" }, names);
     }
 
     [Fact]
